While a free-pass countdown runs, the room entry rebuilds its remaining-time string and pushes it into the label on every frame, though the text only changes once a second. Each counting entry in the room list repeats that wasted work. The label should be written only when the text it shows would differ, including after a language change, a refresh with new room data, or the entry being hidden and shown again. The displayed times, the English prefix, when the countdown starts and ends, and the single reward request at zero must all stay as they are.

The countdown lives in Update. While m_bCanCountdown is set, each frame picks the "in " prefix for English, subtracts DateTime.Now from m_FPLeftTimeDt, cuts the result to whole seconds, formats it with BaseFunc.getTimeString, concatenates the prefix and hands the string to m_MultLangBehaviour.SetLabelString. Nothing compares the result with what the label already shows, so the whole chain runs again even when it yields the same text as the frame before.

The waste is easy to size. Take 30 seconds of server time left. The field m_iFPLeftTime becomes 31 and the deadline sits 31 seconds ahead. At 60 frames per second that is about 1860 label writes before zero, while the distinct values are 30 down to 0, which is 31 texts. Each redundant write still allocates a formatted string, and SetLabelString takes a label name, so it probably does a lookup as well. With several entries counting, the cost multiplies.

The cause is that the entry has no memory of what it last drew. The value it needs is already there: the integer passed to getTimeString. If that integer and the language choice are the same as last time, the text is the same, provided the formatter depends only on its argument, which its use here suggests. So I keep the last drawn second and the last language choice, and leave the label alone when both match.

I compare the integer and not the finished string. Comparing strings would save the SetLabelString call but would still format and concatenate every frame, which is half of what I want to get rid of. The integer comparison comes before any string work, so a frame in the middle of a second costs one clock read, one language check and two comparisons.

There is a Timer field right beside the deadline whose comment describes computing the free-pass time every second, so a per-second tick is an obvious alternative. I do not build on it. A tick running on its own schedule can drift against the deadline and skip or hold a displayed second, and it would need starting and stopping with the entry. Reading the clock each frame is cheap and keeps the deadline as the only authority. The field stays as it is.

Language needs care. Today a switch to or from English shows up on the very next frame, because the prefix is chosen afresh each time. If I compared only the second, the old prefix could linger for up to a second. Storing the language choice along with the number removes that lag. IsEnglish is already called every frame while counting, so checking it there adds nothing new.

The remembered value also has to be forgotten at the right moments. When new room data arrives, the countdown is set up again, and the first frame afterwards should draw even if the new remaining second happens to equal the old one. I reset the memory to -1 there. Update only passes a cut positive number or zero, so -1 can never match a real value and the next draw always goes through.

Hiding and showing is the other moment. Today any text that something else puts into the label while the entry is hidden is overwritten on the first counting frame. A localised label may well restore its default text when it is enabled, though that would have to be checked in MultLangBehaviour. Forgetting the drawn second in OnEnable keeps the existing self-correction without depending on the answer. If something else overwrites the label while the entry stays visible, the next second repairs it.

The set-up code is split across UpdateRoomDisplay at present: the left time and deadline are computed in one place, and the flag and the m_FPLeftTimeGO visibility are decided further down. With a third piece of state to reset, I would rather have all of it in one method called from the later spot. The deadline is then taken a few statements later than today, a difference far below one displayed second.

The threshold must survive that move exactly. The code adds one second and starts only when the sum is above 1. A server value of 1 gives 2, so the countdown runs and the object is shown; a value of 0 gives 1, so the flag is false and the object is hidden; a negative value also stays off. Assigning the comparison result to the flag and passing the flag to SetActive reproduces both branches.

The end of the countdown deserves its own look. With 0.4 seconds left, the cut value is 0 and the label already shows the zero text. When the deadline passes, the present code writes that text once more and then clears the flag and asks for the reward. Under the new lines the repeated write is skipped because 0 is already remembered, while a long stall that jumps straight past the deadline still draws zero, because the remembered second is then something else.

The order at zero stays: the label first, then m_bCanCountdown goes false, then ReqGetFreePassReward. Clearing the flag before the request keeps it to one per countdown, since every later frame returns at the top of Update. The label object also remains visible at zero until fresh data arrives, as it does now; I have no reason to change what the player sees there.

Frame hitches and clock changes need no special handling. If a stall takes the remaining time from 12 to 9, the numbers differ and 9 is drawn. If the device clock moves back, the remaining second grows, also differs and is drawn. For failures, I record the second and language only after SetLabelString returns, so an exception there leads to another attempt on the next frame, much as today. For callers, UpdateRoomDisplay keeps its signature, and the rooms controller that passes each entry its RoomData needs no change.

A test should count label writes rather than time anything. Starting from 30 seconds, several updates within the same second should give one write, and crossing into the next should give exactly one more. It should also cover a language switch mid-second, a refresh that lands on the same second, hiding and showing the entry, a start value of 0 that never counts, and a single reward request after the deadline. The comments describing the per-frame redraw and the place of the request need to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Shows one tournament room entry in a list and reports clicks on it. UpdateRoomDisplay fills the
  * labels, background, colors and buttons from a RoomData, stores the room IDs and free-pass times,
  * and makes the object visible only at its end, since Awake hides it. While a free-pass countdown
- * runs, Update redraws the remaining time each frame. When the time reaches zero, Update asks
- * PKTourCtrl for the free-pass reward. Join and prize-info clicks go out through static events
+ * runs, Update checks the remaining time each frame but writes the label only when its text would
+ * change. When the time reaches zero, EndCountdown asks PKTourCtrl for the free-pass reward.
+ * Join and prize-info clicks go out through static events
  * carrying the string room ID, so one subscriber hears every entry.
  */
 using System;
@@ -48,11 +49,22 @@
         /// seconds.
         /// </summary>
         private DateTime m_FPLeftTimeDt;               //Freepass 時間資料
+        /// <summary>
+        /// Value of m_iShownLeftSec that no real remaining time can equal, so the next draw always
+        /// reaches the label.
+        /// </summary>
+        private const int NO_SECOND_SHOWN = -1;
+        /// <summary>
+        /// Remaining second and language choice behind the text now in the countdown label. While
+        /// both stay the same, the label is left alone.
+        /// </summary>
+        private int m_iShownLeftSec = NO_SECOND_SHOWN;
+        private bool m_bShownInEnglish = false;
         private Timer m_FreePassUpdataTimer;            //每秒計算並給Freepass時間的Timer
         private double m_dFreePassFinalDate = 0;       //領取Freepass結束的時間
         /// <summary>
-        /// Set by UpdateRoomDisplay when time is left and cleared when the countdown ends, so the
-        /// reward request in Update goes out once per countdown.
+        /// Set by SetupCountdown when time is left and cleared by EndCountdown, so the reward
+        /// request made there goes out once per countdown.
         /// </summary>
         private bool m_bCanCountdown = false;
         /// <summary>
@@ -74,29 +86,66 @@
 
         private void Update()
         {
-            if (m_bCanCountdown)
-            {
-                string joinStr = string.Empty;
-                // Only English gets the "in " prefix before the time.
-                if (MultLang.IsEnglish())
-                    joinStr = "in ";
-                // Example: a deadline 90.4 seconds away gives TotalSeconds 90.4, which is cut to
-                // 90 for getTimeString.
-                TimeSpan ts = m_FPLeftTimeDt.Subtract(DateTime.Now);
-                if (ts.TotalSeconds > 0)
-                {
-                    m_MultLangBehaviour.SetLabelString("m_FPLeftTimeLabel", joinStr + BaseFunc.getTimeString((int)ts.TotalSeconds));
-                }
-                else
-                {
-                    m_MultLangBehaviour.SetLabelString("m_FPLeftTimeLabel", joinStr + BaseFunc.getTimeString(0));
-                    m_bCanCountdown = false;
-                    // m_bCanCountdown is already cleared at this point, so later frames skip the
-                    // countdown and the reward is not requested again until a new
-                    // UpdateRoomDisplay restarts it.
-                    PKTourCtrl.Instance.ReqGetFreePassReward();
-                }
-            }
+            if (!m_bCanCountdown)
+            {
+                return;
+            }
+
+            // Example: a deadline 90.4 seconds away gives TotalSeconds 90.4, which is cut to 90.
+            TimeSpan ts = m_FPLeftTimeDt.Subtract(DateTime.Now);
+            if (ts.TotalSeconds > 0)
+            {
+                ShowLeftTime((int)ts.TotalSeconds);
+            }
+            else
+            {
+                EndCountdown();
+            }
+        }
+
+        private void OnEnable()
+        {
+            // The label text may have been replaced while the entry was hidden, so the next
+            // Update of a running countdown draws it again.
+            m_iShownLeftSec = NO_SECOND_SHOWN;
+        }
+
+        /// <summary>
+        /// Sets the deadline from the server's left time and turns the countdown on or off.
+        /// </summary>
+        private void SetupCountdown(int _iServerLeftTime)
+        {
+            // Example: 30 seconds left gives 31 and a deadline 31 seconds from now; 0 left gives
+            // 1, which turns the countdown off.
+            m_iFPLeftTime = _iServerLeftTime + 1;
+            m_FPLeftTimeDt = DateTime.Now.AddSeconds(m_iFPLeftTime);
+            m_iShownLeftSec = NO_SECOND_SHOWN;
+            m_bCanCountdown = m_iFPLeftTime > 1;
+            m_FPLeftTimeGO.SetActive(m_bCanCountdown);
+        }
+
+        private void ShowLeftTime(int _iLeftSec)
+        {
+            bool isEnglish = MultLang.IsEnglish();
+            if (_iLeftSec == m_iShownLeftSec && isEnglish == m_bShownInEnglish)
+            {
+                return;
+            }
+
+            // Only English gets the "in " prefix before the time.
+            string joinStr = isEnglish ? "in " : string.Empty;
+            m_MultLangBehaviour.SetLabelString("m_FPLeftTimeLabel", joinStr + BaseFunc.getTimeString(_iLeftSec));
+            m_iShownLeftSec = _iLeftSec;
+            m_bShownInEnglish = isEnglish;
+        }
+
+        private void EndCountdown()
+        {
+            ShowLeftTime(0);
+            // Cleared before the request, so later frames skip the countdown and the reward is
+            // not requested again until a new UpdateRoomDisplay restarts it.
+            m_bCanCountdown = false;
+            PKTourCtrl.Instance.ReqGetFreePassReward();
         }
 
         public void UpdateRoomDisplay(RoomData _data)
@@ -150,10 +199,6 @@
             // arrays need an entry for every room type value in use.
             m_RoomBG.spriteName = m_RoomBGSpriteNameAry[(int)_data.m_matchRoomType];
 
-            // Example: 30 seconds left gives 31 and a deadline 31 seconds from now; 0 left gives
-            // 1, which turns the countdown off below.
-            m_iFPLeftTime = _data.m_iFreePassLeftTime + 1;
-            m_FPLeftTimeDt = System.DateTime.Now.AddSeconds(m_iFPLeftTime);
             m_dFreePassFinalDate = _data.m_dFreePassFinalDate;
 
             // An interval of -1 leaves the tutorial controller's free-pass values unchanged.
@@ -165,16 +210,7 @@
                 FHPKTutorialCtrl.Instance.dFinalDate = _data.m_dFreePassFinalDate;
             }
             
-            if(m_iFPLeftTime > 1)
-            {
-                m_bCanCountdown = true;
-                m_FPLeftTimeGO.SetActive(true);
-            }
-            else
-            {
-                m_FPLeftTimeGO.SetActive(false);
-                m_bCanCountdown = false;
-            }
+            SetupCountdown(_data.m_iFreePassLeftTime);
 
             // The tip appears only in room type 0 and only when free passes have run out.
             if (_data.m_bFreePassRunOut == true && (int)_data.m_matchRoomType == 0)
